The mission tests only cover the easy paths. The emergency mission is never tried with damage below its target, so a mission that succeeded on any damage at all would still pass. Nothing checks that a timed-out mission leaves the saved mission count alone. The 1000-tap task is never checked for when it becomes claimable, for counting after a reset, or for adding to an existing saved completion count. These are the rules players depend on for gem income, so the tests should cover the target threshold, the failure case and the task's repeated rounds.

Three tests cover the missions today. `Mission_EmergencyDamageReachedInTimeGivesGems` waits for the first emergency mission. It then subtracts the whole target, `RenWu.demonsMuBiaoHP`, from `YouXi.Boss.bossHP` in a single step and checks the success trigger, the gems, `RenWuShuLiang` and `RenWuCiShu_Key`. `Mission_FailsWhenTimeRunsOutOrOnGiveUp` lets the first mission time out, gives up on the second, and then checks the in-memory count. `Mission_ThousandTapTaskPaysOneGem` starts the tap task at 999, taps once, claims, and makes sure a second claim pays nothing.

The weakest of these is the success test. The only damage it ever deals is exactly the target, in one go. A mission that counted any damage as success would pass it, and so would one that ignored the target number. The threshold is the core rule of the mission, and no test touches it. I want the damage to arrive in two parts. After the first half, I assert that there is no `RW_ChengGong` and no gems. After the second half, the running total reaches the target and the existing success checks take over.

The sum of the two parts has to equal what the test deals today. I compute `half` as `(long)(RenWu.demonsMuBiaoHP / 2)` and then subtract `(long)RenWu.demonsMuBiaoHP - half`. For a one-gem reward the target is 120, so the test deals 60 and then 60. For a two- or three-gem reward the target is 240, so it deals 120 and then 120. In both cases the total is exactly the target, as in the present single step. So I do not have to guess whether success uses `>=` or `>`: the final state matches what the test already expects to succeed. The extra `Wait(0.1f)` moves the success to about 60.7 s. That is still well inside the 20-second limit of a mission that appeared by 60.5 s. The comment "Within 0.1 s the mission succeeds" needs to say that the 0.1 s is counted from reaching the target, so I reword it.

The second gap is the failure case when some damage was dealt but not enough. The existing failure test deals no damage before the timeout. So it never shows that partial progress is thrown away instead of being rounded up or paid out pro rata. I plan a new test, `Mission_EmergencyDamageShortOfTargetFailsAtDeadline`, that reuses the timings the failure test already establishes. It waits 60.5 s, asserts the mission appeared, and deals half the target. At 79.5 s it asserts neither success nor failure. At 80.5 s it asserts exactly one `RW_ShiBai`, zero `RW_ChengGong`, zero `BaoShi`, zero `RenWuShuLiang` and a saved `RenWuCiShu_Key` of 0. The 79.5 s and 80.5 s checkpoints come straight from the existing test's `Wait(19f)` and `Wait(1f)` after 60.5 s, so I am not assuming a new timing.

In the existing failure test, the closing asserts check `RenWuShuLiang` in memory but not the save. The success test checks both, so failure should too. Otherwise a regression that wrote the key on failure, or wrote it on giving up, would go unnoticed. I add one assertion that `PlayerPrefs.GetInt("RenWuCiShu_Key")` is 0 at the end. Leaving it 0 is what a mission that never succeeded must do.

Now the tap task. The test asserts "领取" only after the 1000th tap. It never shows that the button was not "领取" at 999, so a button that always read "领取" would pass. I add `Assert.NotEqual` on the button text before the tap. I avoid asserting an exact label at 999, because the test does not state what it reads, and `NotEqual` is the precise claim I need. After the 1000th tap I also check that the progress text reads "1000/1000", with a 0.1 s wait like the one the test already uses after opening the panel. That ties the progress display to the claimable state.

The end of that test shows the reset to "0/1000" and that a second claim pays nothing. It does not show that counting resumes from zero instead of sticking. One more tap after the reset should show "1/1000" and leave the button off "领取". I put this after the existing final gem assertion, so the checks already there keep their order and meaning.

Finally, the saved completion count is only tested going from 0 to 1. That cannot tell an increment apart from a plain write of 1. I add a second tap-task test that seeds `CiShu_Key` with 1 as well as `TapCiShu_Key` with "999", before `KaiShi`, following the same setup as the existing test, including `Time_Key` so no offline reward interferes. One tap brings the progress to "1000/1000". Claiming pays one gem, because the task pays one gem according to the existing test, and `BaoShi` starts at 0 in a new world. The claim should raise `CiShu_Key` to 2 and reset the text to "0/1000". Under the present code, a claim that wrote 1 would already fail this test. That is exactly the distinction I want to pin down.

I considered a test that completes a second emergency mission to see `RenWuShuLiang` reach 2. The failure test shows that the next mission appears within 61 s of a failure. It does not say whether the cycle restarts at the end of a mission or runs on a fixed period from the start. After a success at about 60.7 s, that leaves the second appearance ambiguous. A wait long enough to cover both readings could outlast the second mission's own 20-second limit. So I leave that case out rather than build a test on a guessed schedule.

Everything I call is already used in the file: `YouXi.Wait`, `YouXi.Click`, `YouXi.Text`, `YouXi.Boss.bossHP`, `YouXi.GM.BaoShi`, `TriggerCount`, the `RenWu` accessor, and `PlayerPrefs` get and set. `Assert.NotEqual` comes from Xunit, which the file already imports. No check is loosened. Every existing assertion stays, with the same expected values.

@@ -31,9 +31,15 @@
 		Assert.Equal(gems == 1 ? 120f : 240f, RenWu.demonsMuBiaoHP);	// 20 s × combat power 6, doubled when harder
 		Assert.Equal("紧急任务！20秒内造成" + RenWu.demonsMuBiaoHP + "伤害。", YouXi.Text("RenWu/NeiRong_Text"));
 
-		YouXi.Boss.bossHP -= (long)RenWu.demonsMuBiaoHP;	// the damage of a burst of taps
+		// Half the target damage is not yet a success.
+		long half = (long)(RenWu.demonsMuBiaoHP / 2);
+		YouXi.Boss.bossHP -= half;
 		YouXi.Wait(0.1f);
-		// Within 0.1 s the mission succeeds, pays its gems and counts one completed mission in
+		Assert.Equal(0, TriggerCount("RW_ChengGong"));
+		Assert.Equal(0, YouXi.GM.BaoShi);
+		YouXi.Boss.bossHP -= (long)RenWu.demonsMuBiaoHP - half;	// the rest, a burst of taps
+		YouXi.Wait(0.1f);
+		// Within 0.1 s of reaching the target the mission succeeds, pays its gems and counts one completed mission in
 		// memory and in the save.
 		Assert.Equal(1, TriggerCount("RW_ChengGong"));
 		Assert.Equal(gems, YouXi.GM.BaoShi);
@@ -42,6 +48,25 @@
 		YouXi.Wait(1f);
 		// The gem tip follows a second later.
 		Assert.Equal("获得宝石+" + gems + "颗", YouXi.Text("TiShi/Text"));
+	}
+
+	[Fact]
+	public void Mission_EmergencyDamageShortOfTargetFailsAtDeadline() {
+		YouXi.LaoWanJia();
+		YouXi.Wait(60.5f);
+		Assert.Equal(1, TriggerCount("RW_ChuXian"));
+		// Half the target damage inside the limit is not enough.
+		YouXi.Boss.bossHP -= (long)(RenWu.demonsMuBiaoHP / 2);
+		YouXi.Wait(19f);
+		Assert.Equal(0, TriggerCount("RW_ChengGong"));
+		Assert.Equal(0, TriggerCount("RW_ShiBai"));
+		YouXi.Wait(1f);
+		// At the 20-second limit the mission fails and pays, counts and saves nothing.
+		Assert.Equal(1, TriggerCount("RW_ShiBai"));
+		Assert.Equal(0, TriggerCount("RW_ChengGong"));
+		Assert.Equal(0, YouXi.GM.BaoShi);
+		Assert.Equal(0, RenWu.RenWuShuLiang);
+		Assert.Equal(0, PlayerPrefs.GetInt("RenWuCiShu_Key"));
 	}
 
 	[Fact]
@@ -67,6 +92,7 @@
 		Assert.Equal(0, TriggerCount("RW_ChengGong"));
 		Assert.Equal(0, YouXi.GM.BaoShi);
 		Assert.Equal(0, RenWu.RenWuShuLiang);
+		Assert.Equal(0, PlayerPrefs.GetInt("RenWuCiShu_Key"));
 	}
 
 	[Fact]
@@ -83,10 +109,13 @@
 		YouXi.Click("RenWu_ChangGui/Button");
 		// Progress shows the saved taps out of 1000; claiming at 999 pays nothing.
 		Assert.Equal(0, YouXi.GM.BaoShi);
+		Assert.NotEqual("领取", YouXi.Text("RenWu_ChangGui/Button/Text"));
 
 		YouXi.Click("Demons_Image");
 		// The 1000th tap turns the button to 领取.
 		Assert.Equal("领取", YouXi.Text("RenWu_ChangGui/Button/Text"));
+		YouXi.Wait(0.1f);
+		Assert.Equal("1000/1000", YouXi.Text("RenWu_ChangGui/JinDu/JinDuText"));
 		YouXi.Click("RenWu_ChangGui/Button");
 		// Claiming pays one gem, saves one completion and resets progress to 0, so a second click
 		// pays nothing.
@@ -95,5 +124,30 @@
 		Assert.Equal("0/1000", YouXi.Text("RenWu_ChangGui/JinDu/JinDuText"));
 		YouXi.Click("RenWu_ChangGui/Button");
 		Assert.Equal(1, YouXi.GM.BaoShi);
+		// Counting starts over: the next tap shows 1/1000 and the button is no longer 领取.
+		YouXi.Click("Demons_Image");
+		YouXi.Wait(0.1f);
+		Assert.Equal("1/1000", YouXi.Text("RenWu_ChangGui/JinDu/JinDuText"));
+		Assert.NotEqual("领取", YouXi.Text("RenWu_ChangGui/Button/Text"));
+	}
+
+	[Fact]
+	public void Mission_ThousandTapTaskCountsEachCompletion() {
+		YouXi.XinShiJie();
+		PlayerPrefs.SetInt("Hero01Level_Key", 1);
+		PlayerPrefs.SetString("TapCiShu_Key", "999");
+		// One completion is already saved.
+		PlayerPrefs.SetInt("CiShu_Key", 1);
+		PlayerPrefs.SetString("Time_Key", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+		YouXi.KaiShi();
+		YouXi.Click("Button_RenWu");
+		YouXi.Click("Demons_Image");
+		YouXi.Wait(0.1f);
+		Assert.Equal("1000/1000", YouXi.Text("RenWu_ChangGui/JinDu/JinDuText"));
+		YouXi.Click("RenWu_ChangGui/Button");
+		// The second completion still pays one gem and raises the saved count to 2.
+		Assert.Equal(1, YouXi.GM.BaoShi);
+		Assert.Equal(2, PlayerPrefs.GetInt("CiShu_Key"));
+		Assert.Equal("0/1000", YouXi.Text("RenWu_ChangGui/JinDu/JinDuText"));
 	}
 }
